The upload-scope dialog only reports the user's choice reliably when they press OK or Cancel. If they close it with the title-bar button or Alt+F4, the previous scope is left in place, and the next upload silently uses an old choice. Enter and Escape do nothing. The dialog always reopens on Page, even when the user picked Section or Notebook last time. Nothing tells the user what each option will upload.

Any way of closing the dialog other than OK should count as a cancel. Enter and Escape should act as OK and Cancel. The dialog should reopen on the last chosen scope and show a short line describing what the selected scope uploads.

Today the dialog works through a shared field. Each radio button's CheckedChanged handler writes a fixed number into `_Scope`: 1 for Page, 2 for Section, 3 for Notebook. `okBttn_Click` copies `_Scope` into `_Utils._PublishScope` and closes. `cancelBttn_Click` writes 0 there and closes. The header comment says `Utilities.PublishNotes` reads that field after the dialog closes. In the rest of the program, Utilities then calls `oneNote.Publish` for the active object, so whatever number is left in `_PublishScope` decides what gets uploaded.

The comment in `okBttn_Click` already admits the main gap. Closing by the title bar runs neither handler, so `_PublishScope` keeps whatever it held before. Take a user who uploaded a notebook earlier, which left 3 in `_PublishScope`, then opens the dialog and dismisses it with the X. The caller reads 3 and presumably uploads the whole notebook again, although the user backed out. The same happens with Alt+F4, which raises the same close path.

The keyboard is the second gap. The form sets neither `AcceptButton` nor `CancelButton`, so Enter and Escape do nothing in a dialog that is plainly OK/Cancel. Escape is also the most natural way to back out. Once it works, it has to count as a cancel, which ties it to the first gap.

The third gap is the starting state. `pageRdoBttn.Checked` is set to true in `InitializeComponent` and `_Scope` starts at 1, so every time the dialog opens it offers Page, whatever was chosen last time. Take a user who uploads sections over and over. Under the present lines, with `_PublishScope` at 2 from last time, the dialog shows Page, `_Scope` is 1, and pressing OK writes 1. That quietly narrows the upload to a single page. `_PublishScope` already holds the last confirmed choice, assuming the caller probably reuses the same Utilities object between uploads. So the dialog can read it in its constructor and check the matching button. The only source for this is a field the dialog already writes.

There is also a subtler weakness in the handlers. CheckedChanged fires for the button being cleared as well as the one being checked. When the user moves from Page to Notebook, `pageRdoBttn_CheckedChanged` runs and sets `_Scope` to 1, and `notebookRdoBttn_CheckedChanged` runs and sets it to 3. The final value is right only because the newly checked button's event is presumably raised last. Once the constructor starts checking buttons itself, I do not want to depend on that order. Each handler will first test its own button's `Checked` and return if it is false. Then only the button that ends up selected writes `_Scope`.

For closing, I considered setting `DialogResult` on the buttons and having the caller test the result of `ShowDialog`. That would change how Utilities works, and the header comment sets the contract: the caller reads `_PublishScope`. So the contract stays, and the form guarantees it on every path. I override `OnFormClosing`. A new `_Confirmed` flag is set by the OK handler. If the form closes without it, whether from the X, Alt+F4, Escape or anything else, `_PublishScope` becomes 0. The cancel handler keeps writing 0 explicitly, so its behaviour is unchanged and does not depend on the override. I still set `this.DialogResult` in both handlers (OK and Cancel), so a modal caller that does look at the return value gets a sensible answer. Setting `DialogResult` before `Close` also keeps a modal Close from turning OK into Cancel.

For the keyboard, the form gets `AcceptButton = okBttn` and `CancelButton = cancelBttn`. Escape then performs a click on the Cancel button and goes through `cancelBttn_Click`. Enter goes through `okBttn_Click`, so neither key needs a new code path. Assigning `CancelButton` also gives that button a Cancel `DialogResult`, which agrees with what the handler sets.

For the description, I add one label, `descriptionLbl`, under the group box. It reads "Uploads only the page you are on.", "Uploads every page in the current section." or "Uploads every section in the current notebook.", depending on `_Scope`. A small `ShowScopeDescription` helper picks the text with a switch whose default is the page text, so any stray value still shows something true for the Page default. The guarded radio handlers call it, and the constructor calls it once after preselection. The constructor call matters because Page is checked in `InitializeComponent` before its handler is attached, so no event fires for the initial state.

The label needs room. The group box ends at y 64, so the label goes at (11, 70) with a size of 208 by 26. The OK and Cancel buttons move from y 76 to y 102, and `ClientSize` grows from 231 by 111 to 231 by 137. The label takes TabIndex 3 and is added to the form's controls. The header comment, the `_Scope` doc comment and the note in `okBttn_Click` become false or incomplete, so I rewrite them to describe the new behaviour. The title-bar remark goes away because that case is now handled.

Preselection happens in the constructor after `InitializeComponent`, with a switch on `_Utils._PublishScope`. A value of 2 checks Section and 3 checks Notebook. Any other value, including 0 left by an earlier cancel, leaves Page checked. Checking a button raises its handler, so `_Scope` and the label follow. The Page button's clearing event is ignored by the new guard. With `_PublishScope` at 3, the dialog opens on Notebook with `_Scope` 3 and the notebook text, and pressing OK writes 3.

Callers will notice two changes, both intended. The dialog now opens on the previously confirmed scope instead of always on Page. Closing it any way other than OK leaves 0 in `_PublishScope` instead of the old value. The constructor signature, the meaning of 1, 2 and 3, and the 0 for cancel all stay the same, so the way Utilities reads the field does not change.

Edge cases. OK sets `_Confirmed` before `Close`, so the closing override sees it and does not overwrite the chosen scope. The closing path may run more than once for a modal form, but it only ever writes 0 when nothing was confirmed, so repeating it is harmless. If the application shuts down while the dialog is open, the scope is cleared to 0, which is the safe reading. `FormClosingEventArgs` and `OnFormClosing` come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should check several things. Opening with `_PublishScope` at 2 shows Section checked and the section text. Pressing OK then writes 2. Closing through the form's Close without OK writes 0 even when the field held 3 beforehand. Escape behaves like Cancel. Switching from Page to Notebook and back leaves `_Scope` matching the checked button, whatever order the CheckedChanged events arrive in.

@@ -1,7 +1,9 @@
 /*
- * Dialog that lets the user pick whether a page, section or notebook is uploaded. The radio
- * handlers keep the choice in _Scope as 1, 2 or 3. OK copies it into the Utilities object's
- * _PublishScope and Cancel writes 0 there, and Utilities.PublishNotes reads that field after the
+ * Dialog that lets the user pick whether a page, section or notebook is uploaded. It opens on the
+ * scope held in the Utilities object's _PublishScope, so the last choice is offered again, and a
+ * line under the buttons says what the selected scope uploads. The radio handlers keep the choice
+ * in _Scope as 1, 2 or 3. OK (or Enter) copies it into _PublishScope; Cancel, Escape and closing
+ * the window any other way write 0 there. Utilities.PublishNotes reads that field after the
  * dialog closes.
  */
 using System;
@@ -19,15 +21,22 @@
 		private System.Windows.Forms.Button okBttn;
 		private System.Windows.Forms.Button cancelBttn;
       private System.Windows.Forms.RadioButton notebookRdoBttn;
+      private System.Windows.Forms.Label descriptionLbl;
 
       #region Private members
 
       /// <summary>
-      /// Starts at 1 to match the Page button, which InitializeComponent checks by default, so OK
-      /// with no change of selection publishes a page.
+      /// Starts at 1 to match the Page button, which InitializeComponent checks by default. The
+      /// constructor then checks the button for the scope chosen last time, and the radio
+      /// handlers keep this in step with whichever button ends up checked.
       /// </summary>
       private int _Scope = 1;
       private Utilities _Utils;
+
+      /// <summary>
+      /// Set by OK so that closing the form afterwards does not count as a cancel.
+      /// </summary>
+      private bool _Confirmed = false;
 
       #endregion
 		
@@ -53,6 +62,7 @@
          this.pageRdoBttn = new System.Windows.Forms.RadioButton();
          this.okBttn = new System.Windows.Forms.Button();
          this.cancelBttn = new System.Windows.Forms.Button();
+         this.descriptionLbl = new System.Windows.Forms.Label();
          this.groupBox1.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -103,10 +113,17 @@
          this.pageRdoBttn.UseVisualStyleBackColor = true;
          this.pageRdoBttn.CheckedChanged += new System.EventHandler(this.pageRdoBttn_CheckedChanged);
          // 
+         // descriptionLbl
+         // 
+         this.descriptionLbl.Location = new System.Drawing.Point(11, 70);
+         this.descriptionLbl.Name = "descriptionLbl";
+         this.descriptionLbl.Size = new System.Drawing.Size(208, 26);
+         this.descriptionLbl.TabIndex = 3;
+         // 
          // okBttn
          // 
          this.okBttn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-         this.okBttn.Location = new System.Drawing.Point(64, 76);
+         this.okBttn.Location = new System.Drawing.Point(64, 102);
          this.okBttn.Name = "okBttn";
          this.okBttn.Size = new System.Drawing.Size(75, 23);
          this.okBttn.TabIndex = 1;
@@ -117,7 +134,7 @@
          // cancelBttn
          // 
          this.cancelBttn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-         this.cancelBttn.Location = new System.Drawing.Point(145, 76);
+         this.cancelBttn.Location = new System.Drawing.Point(145, 102);
          this.cancelBttn.Name = "cancelBttn";
          this.cancelBttn.Size = new System.Drawing.Size(75, 23);
          this.cancelBttn.TabIndex = 2;
@@ -129,7 +146,10 @@
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(231, 111);
+         this.AcceptButton = this.okBttn;
+         this.CancelButton = this.cancelBttn;
+         this.ClientSize = new System.Drawing.Size(231, 137);
+         this.Controls.Add(this.descriptionLbl);
          this.Controls.Add(this.cancelBttn);
          this.Controls.Add(this.okBttn);
          this.Controls.Add(this.groupBox1);
@@ -156,6 +176,23 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+
+         // Open on the scope the user chose last time. Checking a button runs its
+         // CheckedChanged handler, which keeps _Scope in step; 0 (cancelled) or any
+         // other value leaves the Page default in place.
+         switch (_Utils._PublishScope)
+         {
+            case 2:
+               this.sectionRdoBttn.Checked = true;
+               break;
+            case 3:
+               this.notebookRdoBttn.Checked = true;
+               break;
+         }
+
+         // Page is checked before its handler is attached, so the text for the
+         // starting selection has to be filled in here.
+         ShowScopeDescription();
       }
 
       #endregion
@@ -164,33 +201,72 @@
 
 		private void pageRdoBttn_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// CheckedChanged also fires for the button being cleared, so only the
+			// newly checked button may set the scope.
+			if (!pageRdoBttn.Checked)
+				return;
 			_Scope = 1;
+			ShowScopeDescription();
 		}
 
 		private void sectionRdoBttn_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!sectionRdoBttn.Checked)
+				return;
 			_Scope = 2;
+			ShowScopeDescription();
       }
 
       private void notebookRdoBttn_CheckedChanged(object sender, EventArgs e)
       {
+         if (!notebookRdoBttn.Checked)
+            return;
          _Scope = 3;
+         ShowScopeDescription();
       }
 		
       private void okBttn_Click(object sender, System.EventArgs e)
 		{
-			// Closing by the title bar skips both this and Cancel, leaving _PublishScope
-			// unchanged.
+			_Confirmed = true;
 			_Utils._PublishScope = _Scope;
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void cancelBttn_Click(object sender, System.EventArgs e)
 		{
 			_Utils._PublishScope = 0;
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // The title-bar close button, Alt+F4 and any other way of closing that is not
+         // OK count as a cancel, so the caller never reads a scope left from before.
+         if (!_Confirmed)
+         {
+            _Utils._PublishScope = 0;
+         }
+         base.OnFormClosing(e);
+      }
+
+      private void ShowScopeDescription()
+      {
+         switch (_Scope)
+         {
+            case 2:
+               descriptionLbl.Text = "Uploads every page in the current section.";
+               break;
+            case 3:
+               descriptionLbl.Text = "Uploads every section in the current notebook.";
+               break;
+            default:
+               descriptionLbl.Text = "Uploads only the page you are on.";
+               break;
+         }
+      }
+
       #endregion
 
 	}
